The serialized credential format is spelled out twice: once in the interpolated string that writes it, and again as literals in the reader that splits and checks it. The prefix, separator and field count should each be stated once, so writer and reader cannot drift apart. The produced and accepted text must stay exactly the same.

`Serializar` builds the text with an interpolated string. In it the literal "argon2id" and each `$` separator are written by hand between the holes. `Leer` repeats the same knowledge separately. It splits on the character '$', expects exactly 6 parts and compares the first part to the string "argon2id". Nothing ties these together. If someone changes the prefix or adds a field in one method and forgets the other, credentials written by the program would stop reading back. Stored credentials rely on this format, so the two sides must match.

I want three private constants next to the other constants of the class: the prefix, the separator as a char, and the number of fields. `Serializar` then becomes a `string.Join` over the separator with the prefix, the three Argon2 parameters and the two Base64 values. `Leer` splits on the same separator, checks the same field count and compares against the same prefix. I keep the rest as it is: the order of the fields, `int.Parse` on parts 1 to 3, and `Convert.FromBase64String` on parts 4 and 5. I choose `string.Join` over keeping the interpolation with the constants inside the holes. A format string made entirely of holes and separators is harder to read than a join, and the join makes the field order explicit.

The output must be byte-for-byte the same. `string.Join(char, params object[])` calls `ToString()` on the ints, and interpolation also formats them with the current culture, so the numbers come out identically. Base64 contains no '$', so the join produces the same six fields as before. For a default credential (m=32768, t=3, p=1) both versions give "argon2id$32768$3$1$<sal>$<clave>". A text like "argon2id$1$2$3$a" still splits into 5 parts and still throws `FormatException("Credencial mal formada.")`. A first field of "argon2i" is still rejected. The existing round-trip test of `Leer(Crear(...).Serializar())` followed by `DerivarClave` pins this down. A test asserting the exact serialized prefix and field count would make it stricter.

Public names and the doc comment describing the format stay valid, so callers notice nothing.

@@ -23,6 +23,11 @@
     public const int MaxMemoriaKiB = 256 * 1024; // hasta 256 MiB
     public const int MaxIteraciones = 10;
     public const int MaxParalelismo = 8;
+
+    // Formato serializado: un único sitio para lo que comparten Serializar y Leer.
+    private const string Prefijo = "argon2id";
+    private const char Separador = '$';
+    private const int CamposSerializados = 6;
 
     /// <summary>Sal aleatoria por credencial: contraseñas iguales → claves distintas.</summary>
     public byte[] Sal { get; }
@@ -76,13 +81,14 @@
 
     /// <summary>"argon2id$mem$iter$par$salBase64$claveBase64" — nunca la contraseña.</summary>
     public string Serializar()
-        => $"argon2id${MemoriaKiB}${Iteraciones}${Paralelismo}${Convert.ToBase64String(Sal)}${Convert.ToBase64String(Clave)}";
+        => string.Join(Separador, Prefijo, MemoriaKiB, Iteraciones, Paralelismo,
+            Convert.ToBase64String(Sal), Convert.ToBase64String(Clave));
 
     /// <summary>Lee una credencial serializada. Formato inválido → FormatException.</summary>
     public static Credencial Leer(string texto)
     {
-        string[] partes = texto.Split('$');
-        if (partes.Length != 6 || partes[0] != "argon2id")
+        string[] partes = texto.Split(Separador);
+        if (partes.Length != CamposSerializados || partes[0] != Prefijo)
         {
             throw new FormatException("Credencial mal formada.");
         }
